Live race standings have nothing reliable to sort on. A participant exposes only its checkpoint index and a distance to the current checkpoint, and that distance is not comparable between checkpoints of different spacing. As a result, everyone between the same two checkpoints ties, and finished or eliminated participants have no defined place in the order. The participant base should report one continuous measure of how far along the course it is. It should also define the standings order: finishers first by time, then those still racing by progress, then eliminated participants last.

Today the base controller tracks two things about course position. The first is `_currentCheckpointIndex`, which `Update` bumps when the participant faces the same way as the current checkpoint and has moved past it. The second is `DistanceToCheckpoint`, a flat distance measured in the current checkpoint's local space with local y dropped. Each is useful alone, but neither answers the question a standings list asks: who is ahead? The index is coarse, so every participant between the same two checkpoints has the same value. The distance is an absolute length, and it shrinks as you approach, so it only orders participants who share an index.

A caller can combine the two, but only awkwardly. The caller has to sort by index descending and then by distance ascending. That is doable, but the rule belongs with the checkpoint logic, and `_checkpoints` is protected, so an outside ranker cannot work out how long the current segment is. The program keeps a `rankList` of `BaseController`, and a test expects the eliminated participant at the last position of that list. So the ordering also has to account for `isEliminated` and `finished`, which the distance pair says nothing about.

I want a single `Progress` value: the number of checkpoints passed plus the fraction of the current segment already covered. The segment runs from the previous checkpoint to the current one. For the first checkpoint it runs from where the participant started. The covered fraction is one minus the ratio of the remaining flat distance to the segment's flat length, clamped to the range zero to one. Both distances are measured in the same checkpoint's local space with y dropped. That matches what `DistanceToCheckpoint` already reports, and a uniform scale on the checkpoint cancels out of the ratio. To avoid duplicating the inverse-transform arithmetic, I will pull it into a small private helper that takes a checkpoint and a world point. `DistanceToCheckpoint` will call the helper with the same clamped index it uses now, so its result does not change. The comment about local space and scale moves onto the helper, where it stays true.

The start position has to come from somewhere. Overriding `Start` or `Awake` in the base is risky. A subclass that declares its own message method of that name would silently hide the base one, and there is no way to force a `base.Start()` call. Capturing the position lazily at the top of `Update` is safer. `PlayerController` calls `base.Update()`. `WingmanAIController` probably does not override `Update`, so the base version runs there too. Until the first frame has run, `Progress` falls back to the current position as the segment start. That makes the segment length equal to the remaining distance, so the covered fraction is zero rather than something measured from the world origin.

Now some worked values. Take an unrotated, unscaled checkpoint 0 at (0,0,10), a second checkpoint at (0,0,30), and a participant that started at the origin. At (0,0,4) the present code gives index 0 and `DistanceToCheckpoint` 6. The new `Progress` gives 0 + (1 − 6/10) = 0.4. A rival at (0,0,7) has index 0 and distance 3 today, and 0.7 under the new property. Suppose the first participant moves to (0,0,12) and the index has advanced to 1. Today that reads as index 1, distance 18. Progress is 1 + (1 − 18/20) = 1.1, which sits correctly above the rival's 0.7 on one scale.

Several edge cases need care. With no checkpoints, `Progress` returns 0, consistent with `DistanceToCheckpoint`. Once the index reaches `_checkpoints.Length`, or the participant is `finished`, it returns the checkpoint count, so it never claims more than the whole course. If a participant drifts behind its segment start, the ratio exceeds one and the clamp keeps the fraction at zero rather than going negative. If two consecutive checkpoints coincide, the segment length is below `Mathf.Epsilon` and the fraction stays zero instead of dividing by zero. Lateral offset counts as remaining distance, because the measure is radial in the checkpoint's plane. That slightly undervalues a wide line, but it is the same notion of distance the class already exposes.

For the ordering itself I considered putting the comparison in whatever builds `rankList`. The rule reads `finished`, `isEliminated`, `timeCost` and `Progress`, all of which live here, so a static comparison on the base keeps it next to the data. It also makes the comparison usable directly as a `List.Sort` argument. The rules are as follows. Non-eliminated participants sort before eliminated ones. Among the rest, finished participants come before unfinished ones. Two finishers compare by ascending `timeCost`. Everyone else compares by descending `Progress`. Two eliminated participants fall through to the same finished and progress rules, which keeps their relative order meaningful. Reference equality returns 0 early.

Nothing existing changes behaviour. `Update` still advances the index under exactly the same two dot-product tests, and the start capture only writes new private fields. `DistanceToCheckpoint` returns the same number. `OnFinish`, `OnEliminate` and the trigger handling are untouched. The subclasses' overrides keep compiling because no virtual signature changes. The new members are additive: a public read-only property, a public static method, a private helper and private state.

The header comment should mention the progress measure and the standings order, since it currently summarises what the class tracks. The `DistanceToCheckpoint` summary stays accurate as written.

Tests should pin down the worked values above. They should check that `Progress` is 0 with no checkpoints and equals the checkpoint count after finishing. They should check that a participant behind its start still reads exactly its index, and that the comparison puts an eliminated participant last even when its progress is highest. Finally, they should check that two finishers are ordered by `timeCost` regardless of progress.

@@ -3,6 +3,8 @@
  * and marks the participant finished on touching a trigger tagged "End". Update advances
  * _currentCheckpointIndex once the participant faces the same way as the current checkpoint and
  * has moved past it. DistanceToCheckpoint measures the flat distance to that checkpoint.
+ * Progress turns index and distance into one continuous value, and CompareRank orders
+ * participants for standings: finishers by time, then racers by progress, eliminated last.
  * Subclasses override the virtual hooks and are the only place _checkpoints can be filled.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     public int _currentCheckpointIndex = 0;
 
     bool m_reachDestination = false;
+    // Where the participant stood on its first Update; the start of the segment to checkpoint 0.
+    Vector3 m_startPosition;
+    bool m_hasStartPosition = false;
     public bool ReachDestination
     {
         get
@@ -47,18 +52,57 @@
             if (_checkpoints == null || _checkpoints.Length == 0)
                 return 0f;
 
-            Vector3 localDistance = transform.position;
-            // The distance is in the checkpoint's local space with local y dropped, so height
-            // along the checkpoint's up axis is ignored and any scale on the checkpoint affects
-            // the result.
-            localDistance = _checkpoints[Mathf.Clamp(_currentCheckpointIndex, 0, _checkpoints.Length - 1)].InverseTransformPoint(localDistance);
-            localDistance.y = 0;
-            return Vector3.Magnitude(localDistance);
+            return FlatDistance(_checkpoints[Mathf.Clamp(_currentCheckpointIndex, 0, _checkpoints.Length - 1)], transform.position);
         }
+    }
+
+    /// <summary>
+    /// Continuous race progress: the number of checkpoints passed plus the fraction of the way
+    /// covered towards the current one. Returns 0 while there are no checkpoints and the
+    /// checkpoint count once the last one is passed or the participant has finished.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_checkpoints == null || _checkpoints.Length == 0)
+                return 0f;
+            if (finished || _currentCheckpointIndex >= _checkpoints.Length)
+                return _checkpoints.Length;
+
+            Transform target = _checkpoints[_currentCheckpointIndex];
+            Vector3 segmentStart;
+            if (_currentCheckpointIndex > 0)
+                segmentStart = _checkpoints[_currentCheckpointIndex - 1].position;
+            else
+                segmentStart = m_hasStartPosition ? m_startPosition : transform.position;
+
+            float segmentLength = FlatDistance(target, segmentStart);
+            float covered = 0f;
+            if (segmentLength > Mathf.Epsilon)
+                covered = 1f - Mathf.Clamp01(FlatDistance(target, transform.position) / segmentLength);
+            return _currentCheckpointIndex + covered;
+        }
+    }
+
+    // The distance is in the checkpoint's local space with local y dropped, so height
+    // along the checkpoint's up axis is ignored and any scale on the checkpoint affects
+    // the result.
+    float FlatDistance(Transform checkpoint, Vector3 worldPoint)
+    {
+        Vector3 localDistance = checkpoint.InverseTransformPoint(worldPoint);
+        localDistance.y = 0;
+        return Vector3.Magnitude(localDistance);
     }
 
     public virtual void Update()
     {
+        if (!m_hasStartPosition)
+        {
+            m_startPosition = transform.position;
+            m_hasStartPosition = true;
+        }
+
         if (_checkpoints != null && _checkpoints.Length > 0 && _currentCheckpointIndex < _checkpoints.Length)
         {
             Vector3 relativePos = _checkpoints[_currentCheckpointIndex].position - transform.position;
@@ -92,4 +136,22 @@
     {
         isEliminated = true;
     }
+
+    /// <summary>
+    /// Orders participants for a standings list: finishers first by ascending timeCost, then
+    /// those still racing by descending Progress, and eliminated participants last. Suitable
+    /// for List.Sort.
+    /// </summary>
+    public static int CompareRank(BaseController a, BaseController b)
+    {
+        if (a == b)
+            return 0;
+        if (a.isEliminated != b.isEliminated)
+            return a.isEliminated ? 1 : -1;
+        if (a.finished != b.finished)
+            return a.finished ? -1 : 1;
+        if (a.finished)
+            return a.timeCost.CompareTo(b.timeCost);
+        return b.Progress.CompareTo(a.Progress);
+    }
 }
